Palette images are always blown up to full colour when they are wrapped as a pixel source: any 1, 4 or 8 bit indexed bitmap is redrawn first, so its palette is lost and its data grows several times over, although the class can unpack indexed pixels. Callers should be able to ask, when creating the source, for such bitmaps to stay indexed. Everyone who does not ask must get what they get today. For kept bitmaps, an index beyond the end of a short palette should count as opaque rather than fail, and the reported byte count should cover whole packed rows.

NormalizeFormat lets through exactly three formats: Format32bppArgb, Format24bppRgb and Format32bppRgb. Everything else goes through a Graphics.DrawImage onto a bitmap obtained from BitmapFactory.imk, and the bitmap field then points at the copy. An indexed bitmap therefore never survives that first step, because none of the three accepted formats is a palette format. The class summary says the last step picks between RGB and indexed extraction, but with these conditions the indexed choice cannot be reached from a palette bitmap as long as the copy is full colour, which it probably is.

The cost is easy to see in GetByteCount. Take a 100x100 bitmap in Format8bppIndexed. If the redrawn copy is 32bpp ARGB, the present formula gives 100 * 100 * 32 / 8, or 40000 bytes. Left as it is, the same picture is 10000 bytes plus a palette. For line art the gap is wider: a 10x10 one bit image counts as 400 bytes after such a redraw, while its packed rows need 20. Scans, diagrams and logos are the usual palette images, so this is worth offering.

I do not want to switch this on for everybody. The existing caller in BrushPattern builds the source with a bitmap and nothing else, and it may well rely on receiving three-byte colour data. A source that stays indexed hands out palette indices in place of RGB triples, so its consumer has to be ready for that. The choice therefore belongs to whoever constructs the object, and the one-argument constructor has to go on behaving exactly as it does.

The extraction runs inside the constructor, straight after normalization, so a property set afterwards would come too late. That rules out a settable option and leaves a second constructor taking a bool named keepIndexed. The one-argument constructor passes false to it, which keeps a single path through NormalizeFormat and ExtractPixels. The value must be stored before NormalizeFormat is called, and I note that next to the assignment because swapping the lines would silently bring the redraw back.

For the format test itself I prefer a small helper with a switch over a longer chain of inequalities. The three full-colour formats always pass, the three palette formats pass when keepIndexed is set, and anything else is still redrawn. I considered testing the general Indexed flag, but naming 1, 4 and 8 bits explicitly is safer: those are the palette depths the packed-row reading is meant for, and an unusual format value with that flag should keep taking the redraw. With false, the helper answers exactly as the present condition does for every format.

Making the indexed path reachable means its weak spots start to matter. The inner loop that derives alpha reads kya directly with the index taken from the pixel byte. A palette need not be as long as the bit depth permits: an 8 bit bitmap can carry 16 entries and still hold a pixel value of 200. Today's expression would then throw an IndexOutOfRangeException from within the constructor. That loop belongs to the branch for palettes that carry alpha, so the combination is narrow, but it is real for images with transparency.

I treat such an index as opaque. With the 16-entry palette, a pixel value of 5 still yields the alpha of entry 5, and a value of 200 now yields 255 and does not raise hasAlpha. Opaque is the neutral answer, since no entry says otherwise, and it avoids inventing transparency. The alternative is to refuse short palettes in the format helper and redraw them, but that would defeat the option for exactly the small-palette images that gain most from it. The index byte itself goes into kxy untouched, so a consumer still sees what the bitmap holds.

The other weak spot is GetByteCount. It multiplies width, height and bits per pixel and divides by 8 once, which is right for whole-byte pixels but not for packed ones. A 10x10 image at one bit gives 100 / 8, so 12, even though each row occupies two bytes and the image needs 20. Once a bitmap can stay indexed, that figure understates the data, and any size threshold built on it could come out on the wrong side.

So the indexed case rounds each row up to a byte before multiplying by the height: (10 * 1 + 7) / 8 is 2, times 10 is 20. At 4 bits, a 5x4 image becomes 3 * 4, or 12, where the old formula says 10. At 8 bits both formulas agree. I keep the original expression for the other formats rather than folding everything into the row-based one, because the order of multiplication affects when very large images overflow an int, and I have no reason to alter those results here.

One consequence for callers who opt in is that the bitmap field keeps pointing at their own bitmap instead of a fresh copy. That is already so for the three full-colour formats, so it is no new kind of sharing, but a caller who disposes of its bitmap early should know. The class summary states that every other format is redrawn, so it needs the exception spelled out, and the new constructor should say what happens to formats other than the palette ones.

Tests should first pin the default: an 8 bit bitmap passed alone must still be redrawn. With the option on, 1, 4 and 8 bit bitmaps should stay in their format, and a Format16bppRgb565 bitmap should still be redrawn. A width of 10 at one bit is a good size, because it leaves unused bits at the end of each row and checks both the packed data and the count of 20 for ten rows.

I would also test a palette with one transparent entry, checking that the alpha plane follows the entries and that hasAlpha rises only if a pixel really uses it. A short alpha palette with an out-of-range pixel should construct without an exception and report 255 there. Finally, whoever adopts the option should check that the code consuming the palette handles all three depths, since that path has probably seen little use so far.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps a GDI+ bitmap and, during construction, unpacks its pixels into the inherited kxy, kxz and
 /// kya arrays. The constructor runs three steps in order. First, any bitmap that is not 32bpp ARGB,
-/// 24bpp RGB or 32bpp RGB is redrawn onto a new bitmap of the same size. Next, the resulting format
+/// 24bpp RGB or 32bpp RGB is redrawn onto a new bitmap of the same size; when the caller asks to
+/// keep indexed bitmaps, those of 1, 4 or 8 bits are left as they are. Next, the resulting format
 /// is recorded. Last, IsIndexedFormat chooses RGB or indexed extraction. Both extraction paths get
 /// top-down raw rows by saving the bitmap as BMP in memory. The hasAlpha flag is raised only when
 /// some pixel's alpha is below 255, and it drives GetHasAlpha and NeedsConversion.
@@ -22,23 +23,57 @@
     /// False until an extraction pass finds a pixel or palette entry with alpha below 255.
     /// </summary>
     private bool hasAlpha;
+    /// <summary>
+    /// When true, NormalizeFormat leaves 1, 4 and 8 bit palette bitmaps in their own format.
+    /// </summary>
+    private bool keepIndexed;
 
     private BitmapPixelSource()
     {
     }
 
     internal BitmapPixelSource(System.Drawing.Bitmap source)
-    {
+        : this(source, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepIndexed set, a 1, 4 or 8 bit palette bitmap is not redrawn: kxy receives its packed
+    /// palette indices and kya its palette. Bitmaps in any other format are treated as they are by
+    /// the one-argument constructor.
+    /// </summary>
+    internal BitmapPixelSource(System.Drawing.Bitmap source, bool keepIndexed)
+    {
+        // Must be set before NormalizeFormat, which reads it.
+        this.keepIndexed = keepIndexed;
         bitmap = source;
         NormalizeFormat();
         ExtractPixels();
     }
 
+    /// <summary>
+    /// Tells whether a bitmap of the given format can be unpacked without being redrawn first.
+    /// </summary>
+    private bool CanExtractDirectly(System.Drawing.Imaging.PixelFormat format)
+    {
+        switch (format)
+        {
+            case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+            case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+            case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                return true;
+            case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+            case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+            case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                return keepIndexed;
+            default:
+                return false;
+        }
+    }
+
     private void NormalizeFormat()
     {
-        if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb
-            && bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb
-            && bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb)
+        if (!CanExtractDirectly(bitmap.PixelFormat))
         {
             // Drawing the old bitmap onto the new one at (0,0) converts its pixels to the new
             // bitmap's format.
@@ -206,9 +241,12 @@
                 kxy[targetIndex] = data[sourceIndex++];
                 for (int shift = 8 - GetBitsPerComponent(); shift >= 0 && pixel < bitmap.Width; shift -= GetBitsPerComponent())
                 {
-                    System.Drawing.Color color = kya[kxy[targetIndex] >> shift & mask];
-                    kxz[alphaIndex++] = color.A;
-                    if (color.A < 255)
+                    int index = kxy[targetIndex] >> shift & mask;
+                    // A palette may hold fewer entries than the bit depth allows. An index past
+                    // its end has no alpha of its own and counts as opaque.
+                    byte alpha = index < kya.Length ? kya[index].A : (byte)255;
+                    kxz[alphaIndex++] = alpha;
+                    if (alpha < 255)
                         hasAlpha = true;
                     pixel++;
                 }
@@ -296,7 +334,15 @@
 
     internal int GetByteCount()
     {
+        int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(pixelFormat);
+        if (IsIndexedFormat())
+        {
+            // Each row of packed indices starts on a byte boundary, so rows are rounded up one by
+            // one; for example, 10x10 at 1 bit is 2 bytes per row and 20 bytes in all.
+            return (bitmap.Width * bitsPerPixel + 7) / 8 * bitmap.Height;
+        }
+
         // Integer arithmetic with no row padding.
-        return bitmap.Width * bitmap.Height * System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8;
+        return bitmap.Width * bitmap.Height * bitsPerPixel / 8;
     }
 }
